After a successful user-id request, the title step asks the server for the tutorial status and then waits for the reply with no limit. If that reply never comes, the player sits on the title screen forever with no message and no way forward except killing the app. The wait should be bounded. After a configurable number of seconds, a yes/no popup should ask whether to send the status request again or keep waiting. Setting the limit to zero or less should keep today's unbounded wait.

Today `Execute` passes the user id to the analytics handler and starts `DoPlay`. `DoPlay` does everything in one coroutine. It waits for `AppVersionChecker.isConfirme()` to clear, finds the `TutoApiBroker`, and waits while `ApiBroker.IsAnyConnecting`. It then calls `RequestStatus()` and spins on `while(!tutoapi.IsStatusFinish) { yield return null; }`. After that it picks the instruction script from `TutoTable.Status`.

That last loop has no exit other than the flag turning true. Nothing in the coroutine counts time or checks for an error. The broker probably has its own error handling, but nothing here can rely on it, so a lost reply leaves the coroutine waiting for good. The title screen then looks frozen and the player gets no explanation.

The fix has to stay in this class, because this class owns the decision about what follows the uid. The strategy already has a pattern for talking to the player: `Fail` builds a `PopupYNMenu` under "UI Root", names it, and sets yes/no callbacks plus a close callback aimed back at this game object. I will reuse that exact pattern for a timeout notice. It gets its own object name so it never collides with the "ErrorNotice" popup, and the same priority of 30.

A timeout that only gives up would leave the player just as stuck as before, so the popup needs two useful answers. Yes sends the status request again. No, or closing the popup, goes back to waiting on the request already sent. Closing maps to "keep waiting" because it is the less disruptive choice: it sends nothing new to the server.

To make both answers possible I split `DoPlay`. `DoPlay` keeps the version wait and the "DoPlay 00" memory log, then starts a new coroutine. That coroutine finds the broker, waits for the connection-busy flag, calls `RequestStatus()`, and starts a second, separate coroutine for the reply. The reply coroutine measures the wait. If the flag turns true in time, it calls a plain method that holds the old script-selection body unchanged. That method still logs "DoPlay 01" and "DoPlay 02", still sets `GlobalTutorial.IsTutorial`, sends the Partytrack event, and loads the same files with the same labels.

The reply coroutine does not keep looping once the limit passes. It shows the popup and ends with `yield break`. After that only the popup's callbacks can move things along: retry restarts the request coroutine, and wait restarts the reply coroutine with a fresh timer. That way only one waiting coroutine is ever alive, and I don't need to stop coroutines by reference, which this code has never done.

For the "keep waiting" branch I need the broker that was last waited on, so I keep it in a private field that the reply coroutine sets when it starts. The callback checks that field for null before restarting. The field should always be set by then, since the popup only ever appears from inside that coroutine. The check is cheap and saves a null dereference if a callback ever fires oddly.

The limit is a public float field with a default of 20 seconds. Both callers create this component with `AddComponent` and use it through `IAuthGetUidStrategy`. They keep compiling as they are, and either one can set the field on the returned component if it wants a different limit. A value of zero or less turns the check off. The condition is `statusTimeoutSeconds > 0f && elapsed >= statusTimeoutSeconds`, so in that case the loop behaves exactly like the old one.

Callers do see one difference: with the default, a reply slower than 20 seconds now brings up a popup instead of being waited out silently. That is the point of the change, so I keep a nonzero default rather than zero.

For time I use `Time.realtimeSinceStartup` minus a start value taken when the wait begins, not a running sum of `Time.deltaTime`. The title scene may pause `timeScale`. If it did, `deltaTime` would be zero and the timeout would never fire. Real time avoids that and needs nothing newer from UnityEngine.

Now some concrete cases. With the default of 20 and a reply that arrives 5 seconds after the request, the old lines pass through the loop after about 5 seconds and load `inst.txt`, `inst_full.txt` or `tutorial_first.txt` according to the status. The new lines do exactly the same, because the elapsed time never reaches 20 and the same selection method runs. With a reply that never arrives, the old lines loop forever. The new lines show the popup on the first frame where at least 20 seconds of real time have passed since the wait began.

If the player then picks yes, the request coroutine runs again. It first waits for `IsAnyConnecting` to clear, so a new request never overlaps one in flight, and then it requests again. If the player picks no, another 20 seconds of waiting starts.

Some edge cases need a decision. If the reply arrives while the popup is open, nothing proceeds until the player answers. Picking no then finishes at once, because the flag is already true. Picking yes sends one more request, which costs a round trip but is harmless. If the first request is truly stuck and the broker keeps reporting itself as connecting, retry waits behind it in the busy loop with no timer. I keep it that way on purpose, because the busy check exists to stop overlapping calls, and I would rather not weaken it here. The callbacks first look up the popup by name and return early if it is gone. This stops a second callback from the same popup, such as a close after a yes, from starting a second waiting coroutine.

Comments need mending where they become false. The header paragraph gets a sentence about the timeout popup and its two answers. The comment that says "the next loop then waits for its reply" must now point at the reply coroutine instead. The Japanese comments on the status request and the busy check move with their code unchanged.

A test should pin down a few things. With the limit at zero, a broker whose finish flag never turns true produces no popup. With a short limit, the popup named for the timeout appears once and the selection method does not run. The yes callback leads to a second `RequestStatus()` call, and the no callback leads to no new request but continues to the script once the flag turns true. Finally, each status value (1, something under 100, 100 or more) still loads the same script and label as before.

@@ -2,7 +2,9 @@
  * Handles the result of a user-id request. On success, Execute hands the id to the handler on the
  * "Noah" object when the scene has one, then starts DoPlay. DoPlay waits for the version check and
  * for any API call in progress, requests the tutorial status and picks the first instruction
- * script from it. On failure, error code 20106 starts the first tutorial script, and 20108 opens a
+ * script from it. If the status reply takes longer than statusTimeoutSeconds, a yes/no popup asks
+ * whether to send the request again (yes) or keep waiting (no or closing it); zero or less waits
+ * without limit. On failure, error code 20106 starts the first tutorial script, and 20108 opens a
  * yes/no popup: yes starts a registration refresh request, while no or closing it destroys the
  * popup.
  */
@@ -14,6 +16,15 @@
 
 public class SampleGetUidStrategy : MonoBehaviour, IAuthGetUidStrategy
 {
+	//	Seconds to wait for the tutorial status reply before asking the player what to do.
+	//	Zero or less waits without limit.
+	public float statusTimeoutSeconds = 20f;
+
+	//	Broker whose status reply is being waited for, kept for the "keep waiting" choice.
+	private TutoApiBroker statusBroker;
+
+	private const string STATUS_TIMEOUT_NOTICE_NAME = "StatusTimeoutNotice";
+
 	//	Use this for initialization
 	private void Start()
 	{
@@ -33,6 +44,12 @@
 		}
 
 		MapGarbageCollectManager.outputUsedMemory(" ++++ SampleGetUidStrategy : DoPlay 00");
+
+		StartCoroutine(RequestTutorialStatus());
+	}
+
+	private IEnumerator RequestTutorialStatus()
+	{
 		
 		// チュートリアル進行状況の取得
 		TutoApiBroker tutoapi = GameObject.Find ( "TutoApiBroker" ).GetComponent<TutoApiBroker> ();
@@ -42,15 +59,34 @@
 			yield return null;
 		}
 		// Waiting first for no connection keeps the status request from overlapping another API
-		// call; the next loop then waits for its reply.
+		// call; WaitTutorialStatus then waits for its reply.
 		tutoapi.RequestStatus();
+		StartCoroutine(WaitTutorialStatus(tutoapi));
+	}
+
+	private IEnumerator WaitTutorialStatus(TutoApiBroker tutoapi)
+	{
+		statusBroker = tutoapi;
+		float startTime = Time.realtimeSinceStartup;
 		while(!tutoapi.IsStatusFinish)
 		{
+			// Gives up waiting only when a positive limit is set and has been reached; the
+			// popup then decides whether to request again or to go on waiting.
+			if(statusTimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= statusTimeoutSeconds)
+			{
+				ShowStatusTimeoutNotice();
+				yield break;
+			}
 			yield return null;
 		}
-		
-		
-		
+
+		StartTutorialScript(tutoapi);
+	}
+		
+		
+		
+	private void StartTutorialScript(TutoApiBroker tutoapi)
+	{
 		MapGarbageCollectManager.outputUsedMemory(" ++++ SampleGetUidStrategy : DoPlay 01");
 
 		// チュートリアルのフェイズが１のときはチュートリアル画面表示（新規ユーザー）
@@ -82,6 +118,18 @@
 		}
 
 		MapGarbageCollectManager.outputUsedMemory(" ++++ SampleGetUidStrategy : DoPlay 02");
+	}
+
+	private void ShowStatusTimeoutNotice()
+	{
+		PopupYNMenu prefab = PopupYNMenu.createInstance();
+		prefab.gameObject.name = STATUS_TIMEOUT_NOTICE_NAME;
+		prefab.gameObject.transform.parent = GameObject.Find("UI Root").transform;
+		prefab.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		prefab.setBodyText("通信に時間がかかっています。\n再度通信しますか？");
+		prefab.setCallBack("OnStatusTimeoutRetryClicked", "OnStatusTimeoutWaitClicked", this.gameObject);
+		prefab.callBackClose.set(this.gameObject, "OnStatusTimeoutWaitClicked");
+		prefab.SetPriority(30);
 	}
 
 
@@ -134,6 +182,30 @@
 		}
 	}
 
+	public void OnStatusTimeoutRetryClicked() {
+
+		GameObject notice = GameObject.Find (STATUS_TIMEOUT_NOTICE_NAME);
+		if (notice == null) {
+			return;
+		}
+		GameObject.Destroy (notice);
+		StartCoroutine(RequestTutorialStatus());
+
+	}
+
+	public void OnStatusTimeoutWaitClicked() {
+
+		GameObject notice = GameObject.Find (STATUS_TIMEOUT_NOTICE_NAME);
+		if (notice == null) {
+			return;
+		}
+		GameObject.Destroy (notice);
+		if (statusBroker != null) {
+			StartCoroutine(WaitTutorialStatus(statusBroker));
+		}
+
+	}
+
 	public void OnErrorNoticeOKClicked() {
 
 		RegistrationApiBroker api = this.gameObject.AddComponent<RegistrationApiBroker>();
